Changing the ROM folder only works when every file sits directly in the chosen folder. Someone who keeps ROMs in one subfolder per platform and picks the parent folder is told that the files are missing, although they are right below it. Files that are not directly in the chosen folder should also be looked for in its subfolders, for games and their emulated additional applications alike. A file directly in the folder still wins. If several subfolders hold the same name, prefer the one named like the current folder; if that doesn't settle it, treat the file as missing. Unreadable or linked subfolders must not break the operation.

The present code takes the file name of each game's ApplicationPath, joins it to the selected folder and asks File.Exists about that one place. The additional applications get the same treatment a few lines further down. A file one level deeper is therefore never seen, and its target lands in newData1 or newData3, the dictionaries for missing files. The header says as much: targets are sorted by whether the file exists in the new folder.

That is awkward for a common layout. Take a game at C:\Roms\A\game.zip after the whole collection was copied to D:\New, so the file is now D:\New\A\game.zip. Picking D:\New gives the target D:\New\game.zip today, File.Exists returns false, and the game counts as missing. The only way to a correct result is to pick D:\New\A, and to do that separately for every subfolder. With the new lookup the same choice gives D:\New\A\game.zip, and the game goes into data.

I keep the direct location as the first thing tried. When D:\New\game.zip exists, it is returned at once and no subfolder is looked at, so anyone who picks the exact folder gets the same path as now. When nothing suitable is found below either, the lookup returns the direct path as well. The File.Exists check that follows each call can then stay as it is: it fails for that path and the target is counted as missing, with the same path that it would have been given before.

The alternative that the code suggests most readily is to carry over the last folder of the old path, turning A\game.zip into D:\New\A\game.zip. It needs no directory walk, but it only helps when the subfolder names match exactly and the depth is the same. A collection that moves from a folder called A to one called Platform A would still be reported missing. Searching by file name handles that case too, and the file name is already all that the present code relies on.

A name can occur more than once, though. Suppose D:\New\A\game.zip and D:\New\B\game.zip both exist and the game is at C:\Roms\A\game.zip. Taking the first hit would depend on the order of the walk and could point the game at another platform's file. So with several hits I compare the name of the folder that directly holds each one with the name of the folder that holds the file now, ignoring case, and accept the result only if exactly one remains. Here that gives D:\New\A\game.zip. If the game is at C:\Roms\C\game.zip instead, neither folder matches and it counts as missing, which beats a guess.

A single hit is accepted whatever its folder is called. This carries a small risk: if only B\game.zip exists, a game from folder A is pointed there. I accept that, because the present code already takes any file of the right name in the chosen folder, and insisting on a matching folder name would bring back the limit of the simpler alternative.

Walking the tree once per missing file would be slow for a large selection. I walk it once, turn the files into a lookup keyed by file name, and hold that in a Lazy created before the loop. The walk then happens only when the first file is not found directly, and every later game and additional application uses the same result. The keys ignore case, in line with how Windows file names normally behave, so Game.ZIP on disk still matches game.zip in the data. An ILookup also returns an empty sequence for an unknown name, so a real miss needs no special branch.

For the walk itself, Directory.GetFiles with SearchOption.AllDirectories is tempting, but a single folder that refuses access makes the whole call throw. Picking the root of a drive would probably run into this straight away, since such roots usually contain protected system folders. I go through the folders with a stack and catch UnauthorizedAccessException and IOException for each one, so an unreadable folder only loses its own contents. Files in it are then treated as not found, which is the outcome they have today.

Linked folders need care as well. A junction can lead back to one of its parents, and following it would visit the same files again under ever longer paths. Every file below would then look like several hits and fail the uniqueness rule. I skip subfolders that carry the ReparsePoint attribute. The selected folder is exempt, because the user chose it deliberately and it may well be a link to another drive.

Both lookups go through the same helper, since games and additional applications should follow one rule. The old fileName local has no other job in these two places, so it moves into the helper. The header, the comment about the dictionaries and the example beside the game's path all speak only of the new folder itself, so they have to mention the subfolders now. System becomes a needed import for Lazy, StringComparer and the access exception.

The walk runs where the existence checks already run, before anything is rewritten, so a very large tree can hold up the window for a while. I think that is acceptable for a first version: the missing-file count has to be known before the user can be asked about it, and a folder holding all files directly never triggers the walk.

Tests on a temporary directory should pin down the choice of path. A file both directly in the folder and in a subfolder resolves to the direct one; a file only in A resolves to A; copies in A and B resolve by the old folder name, and to the direct, non-existing path when that name is C. An additional application whose file sits only in a subfolder should end up in newData2 rather than newData3. A junction pointing back at its parent should neither hang the walk nor turn a single file into several hits.

@@ -1,10 +1,12 @@
 /*
  * Points the ROM paths of the selected games, and of their emulated additional applications, at a
- * new folder while keeping each file name. Each target is sorted into a dictionary by whether its
- * file exists in the new folder. The user is then asked what to do about games without an emulator
+ * new folder while keeping each file name. A file that is not directly in the new folder is looked
+ * for in its subfolders. Each target is sorted into a dictionary by whether its file was found
+ * there. The user is then asked what to do about games without an emulator
  * and about missing files. Finally the rewrite is queued, the data saved, the sidebar repopulated
  * and the number of changed paths reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -53,8 +55,13 @@
                         // and Dictionary.Add would throw on a repeated key.
                         var list = App.MainViewModel.ContentViewModel.SelectedItems.Select(i => i.Game).Distinct()
                             .ToList();
-                        // data holds games whose file exists in the new folder and newData1 those
-                        // whose file is missing. newData2 and newData3 make the same split for
+                        // The subfolders are read once, and only if some file is not directly in
+                        // the new folder.
+                        var subfolderFiles = new Lazy<ILookup<string, string>>(() =>
+                            GetSubfolderFiles(fileDialog.SelectedPath)
+                                .ToLookup(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase));
+                        // data holds games whose file exists in the new folder or below it, and
+                        // newData1 those whose file is missing. newData2 and newData3 make the same split for
                         // additional applications. num1 counts games with no emulator, and num2
                         // counts missing files of both kinds.
                         var data = new Dictionary<Unbroken.ValtaLor.Windows.Data.Game, string>();
@@ -72,9 +79,10 @@
                                 if (!string.IsNullOrEmpty(game.ApplicationPath))
                                 {
                                     // Only the file name is kept: for example, C:\Roms\A\game.zip
-                                    // with the folder D:\New gives D:\New\game.zip.
-                                    var fileName = Path.GetFileName(game.ApplicationPath);
-                                    var str = Path.Combine(fileDialog.SelectedPath, fileName);
+                                    // with the folder D:\New gives D:\New\game.zip, or
+                                    // D:\New\A\game.zip if the file is found only there.
+                                    var str = FindRomFile(game.ApplicationPath, fileDialog.SelectedPath,
+                                        subfolderFiles);
                                     if (File.Exists(str))
                                         data.Add(game, str);
                                     else
@@ -93,8 +101,8 @@
                                             additionalApplication.UseEmulator &&
                                             !string.IsNullOrEmpty(additionalApplication.ApplicationPath))
                                         {
-                                            fileName = Path.GetFileName(additionalApplication.ApplicationPath);
-                                            str = Path.Combine(fileDialog.SelectedPath, fileName);
+                                            str = FindRomFile(additionalApplication.ApplicationPath,
+                                                fileDialog.SelectedPath, subfolderFiles);
                                             if (!File.Exists(str))
                                             {
                                                 newData3.Add(additionalApplication, str);
@@ -180,6 +188,61 @@
             }
         }
 
+        // Looks for the file name of currentPath directly in folder and then in its subfolders.
+        // Without a clear match the path directly in folder is returned, where no file exists, so
+        // the caller counts the file as missing.
+        private static string FindRomFile(string currentPath, string folder,
+            Lazy<ILookup<string, string>> subfolderFiles)
+        {
+            var fileName = Path.GetFileName(currentPath);
+            var directPath = Path.Combine(folder, fileName);
+            if (File.Exists(directPath))
+                return directPath;
+
+            var matches = subfolderFiles.Value[fileName].ToList();
+            if (matches.Count > 1)
+            {
+                // Several platforms can have a file of the same name, so only a folder named like
+                // the current one decides between them.
+                var currentFolderName = Path.GetFileName(Path.GetDirectoryName(currentPath));
+                matches = matches.Where(m => string.Equals(Path.GetFileName(Path.GetDirectoryName(m)),
+                    currentFolderName, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : directPath;
+        }
+
+        // Lists the files in all subfolders of folder, but not those directly in it.
+        private static List<string> GetSubfolderFiles(string folder)
+        {
+            var files = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                try
+                {
+                    if (current != folder)
+                    {
+                        // A linked folder can lead back to its own parent, so links are skipped.
+                        if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
+                            continue;
+                        files.AddRange(Directory.GetFiles(current));
+                    }
+
+                    foreach (var subfolder in Directory.GetDirectories(current))
+                        pending.Push(subfolder);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // A folder that cannot be read is left out, and the search goes on.
+                }
+            }
+
+            return files;
+        }
+
         public static void Go()
         {
             new ChangeRomsFolderPathMenuAction().OnSelect();
